Messages that arrive over the socket can be put into the receive queue, but the class gives the game no way to have them dealt with: the dispatch by code is private, so queued messages just pile up. Let a behaviour on the main thread work them off, oldest first, either one pass at a time or continuously at a short interval. A burst must not be handled all in one frame, and one bad message must be logged without holding up the rest. Interval and messages per pass should be adjustable, with senseless values refused. Existing construction and enqueueing must keep working.

The class already has two halves of a message pump. CommandEnQue takes a message under the lock on obj, and DealMSG turns a message into a result and a code and switches on the code. What is missing is the piece between them. DealMSG has no access modifier, so it is private, and outside code can hand messages in but cannot ask for them to be dispatched.

The rest of the program relies on the first half. A static SocketReceiveRespond is built with no arguments, and the socket side calls CommandEnQue on one. Each such call makes the queue longer, and this class offers nothing that makes it shorter. Take a message with code 10 and result 1: today it goes into the queue and stays there, and the switch never sees it through this class.

The simplest idea would be to call DealMSG straight from CommandEnQue. I reject it because the socket side probably runs on its own thread, and the panels that the messages concern belong to Unity, whose objects are meant to be touched from the main thread. The queue and its lock only make sense if one side fills and another side empties, so I keep that split and give the main thread its own entry.

That entry is a public DealQue, which takes messages out one by one and passes each to DealMSG. A private TryDeQue does the taking, with the emptiness test and the Dequeue inside the same lock that CommandEnQue uses. The dispatch itself happens after the lock is released. If I held the lock during dispatch, a slow case would block the receiving side for as long as it runs, which defeats the queue.

I also considered copying the whole queue into a list and walking that. It takes the lock only once, but anything that interrupts the walk loses the messages already copied and not yet dealt with. Taking one at a time means that whatever has not been handled is still in the queue, in order. The price is one short lock per message, which is nothing at this scale.

A pass needs a ceiling, otherwise a burst is dealt with in a single frame. I add dealMax, set to 20 by the existing constructor. With 45 messages waiting and none arriving meanwhile, three calls to DealQue return 20, 20 and 5, and a fourth returns 0. The return value counts messages taken, including any that fail, so a caller can tell an empty queue from a full pass.

For the continuous case I add DealQueLoop, a coroutine that makes a pass and then waits myTimer seconds. The field is already there and already set to 0.1, which fits a polling interval well, so the loop uses it instead of a second number. I leave WaitForSecondsDoSomethingBack as it is. It is public and simply yields once, and turning it into an endless loop would surprise anyone who starts it today.

Bad messages need care. Convert.ToInt16 throws OverflowException outside -32768 to 32767, so a result of 70000 makes DealMSG throw before it reaches the switch. If that escaped DealQue it would also end the coroutine, and everything queued afterwards would wait forever. So DealQue catches the exception around each single dispatch, logs it with Debug.LogException and goes on. With 70000 first and a code 10 message second, the first is logged, the second reaches the switch, and the call returns 2.

I catch Exception and not only OverflowException. CommandEnQue does not test its argument, so a null can be sitting in the queue, and DealMSG would then fail on it with a different exception. This is also why TryDeQue reports success through a bool and not through a null result: a null entry must not look like an empty queue and cut the pass short. DealMSG itself keeps throwing as it does now; only its new caller absorbs it.

The settings come in through a second constructor that takes the interval and the maximum and chains to the existing one. A maximum below 1 would make every pass do nothing, so it raises ArgumentOutOfRangeException. The interval must be zero or more; I write the test as a negated comparison so that NaN is refused too. Zero is allowed and should mean a pass about every frame. Construction without arguments keeps its signature and its 0.1.

Some things remain outside this class. Nothing starts the loop by itself: a MonoBehaviour has to call StartCoroutine on DealQueLoop, or call DealQue from its Update. The wait follows Unity's scaled time, so a game paused with a time scale of zero also pauses the loop, and such a scene should call DealQue directly. The queue field is public, so it still has to be checked that no other code dequeues from it without the lock, since that could race with TryDeQue.

A test should queue messages and pin down what DealQue returns: 0 for an empty queue, the number waiting when it is below the maximum, and the maximum when more are waiting, with the remainder still queued in order. It should put a message with result 70000 and a null in front of a good one and see all three taken. It should also check that a maximum of 0 and an interval of -1 are refused, while the constructor without arguments still works. The comments on locking and on the overflow get a mention of the new reader, so they stay useful.

@@ -1,7 +1,8 @@
 /*
  * Collects incoming JSON messages in a queue guarded by a lock and dispatches a message by its
- * numeric "code", logging or reading extra fields per case. CommandEnQue adds messages, and
- * DealMSG reads "result" and "code" before switching. The static panel references are checked for
+ * numeric "code", logging or reading extra fields per case. CommandEnQue adds messages, DealQue
+ * takes a limited number of them out and passes each to DealMSG, and DealQueLoop repeats that as a
+ * coroutine. DealMSG reads "result" and "code" before switching. The static panel references are checked for
  * null in some branches.
  */
 using UnityEngine;
@@ -15,7 +16,10 @@
 
 	public  Queue<JSONObject> _commandQue;
 	private object obj = new object();
+	// Seconds that DealQueLoop waits between two passes.
 	private float myTimer ;
+	// Most messages that one call of DealQue takes out of the queue.
+	private int dealMax ;
 	public static UpdateVersionPanel uvp;
 	public static DengLuDaQu denglu;
 	public static ButtonTOMain btnMain;
@@ -29,8 +33,36 @@
 	
 		_commandQue = new Queue<JSONObject>();
 		myTimer = 0.1f;
+		dealMax = 20;
 	}
 
+	// interval is the wait in seconds between two passes of DealQueLoop, max the number of
+	// messages that one pass may deal with.
+	public SocketReceiveRespond(float interval, int max) : this()
+	{
+		// Written as a negation so that NaN is refused as well.
+		if(!(interval>=0f))
+		{
+			throw new ArgumentOutOfRangeException("interval");
+		}
+		if(max<1)
+		{
+			throw new ArgumentOutOfRangeException("max");
+		}
+		myTimer = interval;
+		dealMax = max;
+	}
+
+
+	// Start this with StartCoroutine to deal with queued messages on the main thread. It does not
+	// end by itself; it runs until the coroutine is stopped.
+	public IEnumerator DealQueLoop()
+	{
+		while (true) {
+			DealQue();
+			yield return new WaitForSeconds(myTimer);
+		}
+	}
 
 	public IEnumerator WaitForSecondsDoSomethingBack(float seconds)
 	{
@@ -40,8 +72,8 @@
 
 	public void CommandEnQue(JSONObject imList)
 	{
-		// Enqueueing holds the lock on obj, so it cannot interleave with other code that locks
-		// obj; if the queue is null, the message is dropped.
+		// Enqueueing holds the lock on obj, so it cannot interleave with TryDeQue, which locks
+		// obj too; if the queue is null, the message is dropped.
 		lock (obj) {
 			if(this._commandQue!=null)
 			{
@@ -50,10 +82,43 @@
 		}
 	}
 
+	// Takes out the oldest message. The bool tells whether there was one, because a queued
+	// message can itself be null.
+	private bool TryDeQue(out JSONObject jsonObject)
+	{
+		lock (obj) {
+			if(this._commandQue!=null && this._commandQue.Count>0)
+			{
+				jsonObject = this._commandQue.Dequeue();
+				return true;
+			}
+		}
+		jsonObject = null;
+		return false;
+	}
+
+	// Deals with the oldest queued messages, at most dealMax of them, and returns how many were
+	// taken out. Call it on the main thread. The lock is not held while a message is dealt with.
+	public int DealQue()
+	{
+		int taken = 0;
+		JSONObject jsonObject;
+		while (taken<dealMax && TryDeQue(out jsonObject)) {
+			taken++;
+			try {
+				DealMSG(jsonObject);
+			} catch (Exception e) {
+				// One bad message must not hold up the ones behind it.
+				Debug.LogException(e);
+			}
+		}
+		return taken;
+	}
+
 	void DealMSG(JSONObject jsonObject)
 	{
 		// Convert.ToInt16 rounds the number, so 6.6 becomes 7, and it throws OverflowException
-		// outside -32768..32767.
+		// outside -32768..32767. DealQue logs that and goes on with the next message.
 		Int16 result = Convert.ToInt16(jsonObject.GetNumber("result"));
 		Int16 code = Convert.ToInt16(jsonObject.GetNumber("code"));
 		switch (code) {
